Some pause-flow tests can pass without proving what they claim. The restart check steals the vase and restarts in a single scripted run. If the theft never registered, the "reset to zero, vase back" assertions still pass. The timer check only shows the clock holds during a pause, not that it runs again afterwards. The restart check also never confirms the level comes back unpaused. These gaps should be closed.

The restart case in EscapePausesAndResumesAndThePauseMenuRestartsOrLeaves runs four commands in one Game.Run: interact, Escape, click RestartLevel, wait 0.1. Only then does it assert anything. Every assertion after that describes a fresh level: stolen value 0, total 100, vase present, time scale 1. A fresh level looks exactly like that even if the interact missed the vase, for example if the stand position or facing drifts. So the test cannot tell "restart undid a theft" from "nothing was stolen and the restart changed nothing". The bug is a vacuous check, not a wrong one.

I split the run. After the interact alone, the test asserts that GetValueStolen is 20 and that Host.Find("Vase") is null. The 20 comes from the results test, which calls the vase's share of the 50 "the vase's 20". Host.Find already returns null for hidden UI such as "Paused", so null is the natural way to express "no longer in the level". Then Escape, RestartLevel and the wait run as before, and the existing four assertions stay unchanged. Today an interact that misses leaves stolen value at 0 and the test stays green. With the split, the same miss fails at the new Assert.Equal(20, …) before the restart runs.

Restarting from the pause menu reloads while paused. The comment already promises that time keeps running. The other three pause effects checked earlier in the test are the "Paused" panel, the hidden "Loot" readout and the unlocked cursor. A reload that kept any of those would strand the player. So I assert that "Paused" is gone, "Loot" is back and the cursor is Locked, the same checks the second Escape gets. I also update the comment so it describes the split and the extra state.

The timer test has the mirror-image gap. It checks that "Time: 00:02" survives three paused seconds. A timer that froze at the first pause and never resumed would pass too. I add "wait 1" after the second Escape. The clock then goes from 2.5 to 3.5 and the display must read 00:03. A frozen timer would still read 00:02 and fail. This wait comes before the Stand and Interact that start the notification timing, so the fade offsets of 0.1, 3.1 and 4.1 seconds are measured from the interact as before and stay correct.

I considered a resume check in the results test as well. Escape() calls "wait 0.1" only once, and the 00:00 there comes from escaping within the first second, not from any pause, so it adds nothing. Both changes only add assertions, split a scripted run at a point the test already passes through, or add one wait. No existing check is loosened, and the order of game actions is unchanged apart from the extra one-second wait in the timer test.

@@ -48,14 +48,23 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Game.Stand(0f, 2f, 90f);
-        // Steals the vase, then restarts from the pause menu. The reload resets stolen value to
-        // zero, keeps the level total at 100, brings the vase back and leaves time running even
-        // though the game was paused.
-        Game.Run("action Interact", "key Escape", "click HUD_Canvas RestartLevel", "wait 0.1");
+        // Steals the vase first and checks the theft took, so the restart has something to undo:
+        // the vase's 20 is counted and the vase is gone from the level.
+        Game.Run("action Interact");
+        Assert.Equal(20, Manager.GetValueStolen());
+        Assert.Null(Host.Find("Vase"));
+        // Then restarts from the pause menu. The reload resets stolen value to zero, keeps the
+        // level total at 100, brings the vase back and leaves time running even though the game
+        // was paused; it also comes back unpaused, with the loot readout shown and the cursor
+        // locked again.
+        Game.Run("key Escape", "click HUD_Canvas RestartLevel", "wait 0.1");
         Assert.Equal(0, Manager.GetValueStolen());
         Assert.Equal(100, Manager.GetTotalLootValueInLevel());
         Assert.NotNull(Host.Find("Vase"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Host.Find("Paused"));
+        Assert.NotNull(Host.Find("Loot"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Game.Run("key Escape", "click HUD_Canvas LoadMainMenu");
         Assert.Equal("MainMenu", SceneManager.activeSceneName);
@@ -74,6 +83,10 @@
         Assert.Equal("Time: 00:02", Game.Text("Timer"));
         Game.Run("key Escape", "wait 3", "key Escape");
         Assert.Equal("Time: 00:02", Game.Text("Timer"));
+        // Holding is not enough: once resumed the timer counts again, so one more second of play
+        // brings 2.5 to 3.5 and the display to 00:03.
+        Game.Run("wait 1");
+        Assert.Equal("Time: 00:03", Game.Text("Timer"));
 
         Game.Stand(0f, 0f, 180f);
         Game.Run("action Interact", "wait 0.1");
